The log from the wizard's flag-file helper cannot explain a wait that goes wrong. The timeout message does not name the flag or say how long the wait lasted, a found flag is reported only as "File exit", and a failed creation is not tied to its path at the point of failure. Routine steps are logged as errors, and the wait writes a line on every poll. We want the log to show which flag was involved, what happened, how long it took and whether its directory exists, with the error level kept for real failures. Results and wait timing must stay as they are.

I start with WaitFlag, because it is where a problem during startup is most likely to become visible. It checks for the file, writes an error-level line ending in "flag creation value", and then, if the file is absent, polls while time is below 100 with a 100 ms sleep after each miss. The first line promises a value and never prints one, so a reader cannot tell whether the flag was already there. The result sits in isExist at that moment and only needs to be written out.

The end of the wait is worse. When the loop runs out, the only closing line is "failed to wait flag.", with no path, no duration and no count. A success inside the loop returns true with nothing more than "File exit" from IsFileExist, which is misspelt and names no file. WizardAppUtil calls WaitFlag with 10000 as a bare statement, so the result appears to be dropped there, and the log is then the only record of how that wait ended.

Take a flag that appears 350 ms into the wait. Today the log shows two error lines, then four "Waiting for" lines, then "File exit". To learn that it took about 400 ms, I have to count lines or compare timestamps. With the new lines, the same run writes an informational start line carrying the requested timeout, then "File exist :" with the path, then a line saying the flag was found on check 5 with the measured milliseconds, roughly 400. No progress line appears, because only four misses have happened.

Now take a flag that never appears. Today that produces one hundred "Waiting for" lines and the anonymous failure. With the change there are ten progress lines, one for every tenth miss, each carrying the elapsed time. Then comes an error naming the path, 100 checks, the elapsed milliseconds and the requested timeout. Ten lines over about ten seconds still show that the thread is alive and waiting, without burying whatever other components write in the same period.

I measure the time with a Stopwatch rather than multiplying the check count by 100. Sleep only promises to wait at least about that long, and on a busy television at boot the real figure may drift well past the nominal one. A computed number would hide exactly the delay someone is looking for. The stopwatch starts just before the loop, so it covers the polling and not the first check, which matches what the doc comment describes as the wait.

The timeout parameter deserves care. The loop condition is time < 100 whatever the caller passes, so the argument has no influence on how long the wait lasts. Making it effective would be tempting, but it changes behaviour for any caller passing something other than the equivalent of ten seconds, and that is a separate decision. What belongs here is visibility: the requested value goes into the start line and, beside the measured time, into the failure line, and the doc comment says plainly that it does not bound the wait.

There is one more quiet case at the end of the loop. After the hundredth miss the code sleeps once more and leaves without looking again, so a file that arrives during that last sleep is reported as a timeout. The return value stays false, as the comment below the loop says, but the failure line also records whether the file exists at that moment. A near miss then reads differently from a flag that was never written, and those two point to quite different causes. I use File.Exists directly for this, so that IsFileExist does not add a cheerful found line next to the error.

On the writing side, MakeFile already logs the path before it tries and logs the exception if it fails, but the two are separate lines and the exception entry is not guaranteed to name the flag. The outcome line, "file exist? :True", has no path either. When several flags are made in a row, or another thread logs in between, matching them up is guesswork. I put the path into the outcome line and add an error line naming the flag just before the exception is logged.

I also record whether the file was there before File.Create runs. The comment in that method notes that the call creates or truncates, so a leftover marker and a fresh one look identical afterwards. That matters for a signal based on presence alone: if the marker existed beforehand, anyone waiting on it could have gone ahead before this stage was reached. The check only reads, and the file is still created in the same way.

Both failure paths raise the same next question, which is whether the directory exists at all. For something like /run/user/5001, a missing directory probably means the user session is not up yet, while a present one points towards permissions or a writer that never ran. A small private helper logs that for both sides. It has its own try and catch because WaitFlag takes its path from the caller, and some runtimes reject an empty string in Path.GetDirectoryName. A diagnostic must not turn a false return into an exception.

Levels need correcting as well. The first-check line, the start of the wait and the "Make File" line for the loading finish flag all go out as errors although nothing has failed, so a search for errors finds noise on a healthy boot. They become informational. The consequence to accept is that a build or filter that shows only errors no longer shows them. Real failures remain at error level, and they now carry enough detail to stand on their own.

I considered returning a richer result from WaitFlag, or letting MakeFile report success to its callers. Either would spread the work into code that today only needs these calls to finish, and neither helps someone reading a log after the fact. Keeping the signatures and return values fixed means existing calls compile and get what they get now. The one thing that still has to be checked is whether any log-scraping script depends on the old texts, since several of them change.

If the logger can be captured in a test, I would pin down three cases. A flag present from the start returns true with no start or progress line. A flag created during the wait returns true, with its path and check number logged. A flag that never appears returns false after 100 checks, with ten progress lines, one failure line naming the path and the requested timeout, and one line on the directory. I would keep elapsed times out of exact assertions and only require that they are not below a sensible minimum. An empty path is worth including too, to confirm that the wait still ends in false and not in an exception.

@@ -6,6 +6,7 @@
  * polls.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -15,6 +16,10 @@
     {
         private static readonly string keyNeedSetupWizard = "db/boot/need_setup_wizard";
         private static readonly string keyFirstBootAfterOTM = "db/boot/firstboot_after_otm";
+
+        // While waiting for a flag, one progress line is logged per this many failed checks, so
+        // that a long wait stays visible without flooding the log.
+        private const int WaitProgressInterval = 10;
 
         /// <summary>
         /// Writes the same flag name under two directories, so both locations see it, and a failure
@@ -34,7 +39,7 @@
         {
             if (File.Exists(FilePath))
             {
-                FSLogger.Info("File exit");
+                FSLogger.Info("File exist :" + FilePath);
                 return true;
             }
 
@@ -52,32 +57,45 @@
         /// Returns true at once if the flag already exists. Otherwise it checks up to 100 times
         /// with a 100 ms sleep between checks, about ten seconds in all, and returns true as soon
         /// as the file appears: a file created 350 ms in is seen on the fifth check, at about 400
-        /// ms.
+        /// ms. The timeout argument does not bound the wait; it is only logged, next to the time
+        /// that was really spent, so that a mismatch between the two can be seen.
         /// </summary>
         public static bool WaitFlag(string path, uint timeout)
         {
             bool isExist = IsFileExist(path);
-            FSLogger.Error(path + " flag creation value");
+            FSLogger.Info(string.Format("{0} flag already created? :{1}", path, isExist));
             if (!isExist)
             {
-                FSLogger.Error("start to wait " + path + " flag");
+                FSLogger.Info(string.Format("start to wait {0} flag, requested timeout :{1}", path, timeout));
+                Stopwatch waited = Stopwatch.StartNew();
                 int time = 0;
 
                 while (time < 100)
                 {
                     if (IsFileExist(path))
                     {
+                        FSLogger.Info(string.Format("{0} flag found on check {1} after {2} ms",
+                            path, time + 1, waited.ElapsedMilliseconds));
                         return true;
                     }
                     else
                     {
                         time += 1;
                         global::System.Threading.Thread.Sleep(100);
-                        FSLogger.Info("Waiting for " + path + "...");
+                        if (time % WaitProgressInterval == 0)
+                        {
+                            FSLogger.Info(string.Format("Waiting for {0}... {1} checks, {2} ms",
+                                path, time, waited.ElapsedMilliseconds));
+                        }
                     }
                 }
 
-                FSLogger.Error("failed to wait flag.");
+                // The loop does not look again after its last sleep, so a flag that came just too
+                // late is told apart here from one that never came.
+                FSLogger.Error(string.Format(
+                    "failed to wait {0} flag, {1} checks in {2} ms, requested timeout :{3}, exist now? :{4}",
+                    path, time, waited.ElapsedMilliseconds, timeout, File.Exists(path)));
+                LogDirectoryState(path);
             }
             // This is true only when the first check succeeded; after a timed-out loop it is still
             // false.
@@ -98,8 +116,26 @@
         {
             /*make file*/
             string path = "/run/user/5001/.wizard_loading_finish";
-            FSLogger.Error("Make File /run/user/5001/.wizard_loading_finish");
+            FSLogger.Info("Make File /run/user/5001/.wizard_loading_finish");
             MakeFile(path);
+        }
+
+        /// <summary>
+        /// Logs whether the directory of a flag exists, to tell a missing directory from other
+        /// causes after a failure. It never throws, so it cannot change the outcome it describes.
+        /// </summary>
+        private static void LogDirectoryState(string path)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                FSLogger.Error(string.Format("flag directory :{0}, exist? :{1}",
+                    directory, Directory.Exists(directory)));
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Exception(ex);
+            }
         }
 
         private static void MakeFile(string path)
@@ -107,15 +143,20 @@
             FSLogger.Info("path :" + path);
             try
             {
+                // A flag left over from earlier looks the same as a new one once it is made again.
+                bool existedBefore = File.Exists(path);
                 // File.Create creates or truncates the file, and disposing the returned stream at
                 // once closes the handle, leaving an empty file whose presence is the signal.
                 File.Create(path).Dispose();
                 FileInfo file = new FileInfo(path);
-                FSLogger.Info(string.Format("file exist? :{0}", file.Exists));
+                FSLogger.Info(string.Format("file exist? :{0}, path :{1}, existed before? :{2}",
+                    file.Exists, path, existedBefore));
             }
             catch (Exception ex)
             {
+                FSLogger.Error("failed to make " + path + " flag");
                 FSLogger.Exception(ex);
+                LogDirectoryState(path);
             }
         }
     }
